The quantity special price treats lines that do not allow promotion as if they did. Their quantity counts toward a plan's limit, and they receive the special price along with the other lines of the item. A line stamped earlier and later switched to no promotion keeps the special price. There is also a rollback gap: once returns bring an item's total to zero or below, prices stamped earlier are never undone. Only lines that allow promotion should count and be priced, and stale stamps should always be rolled back.

Today `Compute` first returns false when the current line is null or does not allow promotion. It then sums `Qty` over every line of the same `ItemId`. If that sum is zero or below, it returns at once. After that it rolls back plans that are stamped somewhere but whose `SatisfyLimit` is above the sum, picks the lowest qualifying `SpecialPrice`, and stamps it on every line of the item whose `Price` is higher.

Lines that do not allow promotion enter this in two places. The quantity sum reads `lstSale.Where(f => f.ItemId == currentSale.ItemId)` with no check on `AllowPromotion`. The apply loop builds its list the same way. So the flag is checked only on the current line. If the current line allows promotion and another line of the same item does not, the blocked line still adds to the total and can be stamped with the special price. Take a promotable line of 3 and a blocked line of 3, with a limit-6 plan at 7.00 and an original price of 10.00. Today the total is 6, the plan qualifies, and both lines become 7.00. After the fix the total is 3, the plan does not qualify, and both lines keep 10.00.

The second gap is the early return on `saleQty <= 0`. It sits before the rollback region. Suppose a line of 3 was stamped at 8.00 under a limit-3 plan, and then a return line of -3 is added. The sum is 0, the method returns false, and the first line keeps 8.00 even though the plan is no longer met. A total that falls from 6 to 4 goes through the rollback, but a total that falls to 0 does not. That is inconsistent. The fix is to move the zero check below the `#endregion` of the rollback. The rollback query already copes with a total of zero or below, because every plan with a positive `SatisfyLimit` is then above it. So the limit-3 stamp in the example is undone, and only afterwards does the method return false.

For the counting I build one materialised list of the item's lines that allow promotion. I use it for the sum and again for the apply loop, so both agree on which lines take part. I considered filtering inside each of the two existing queries separately. One list keeps them from drifting apart and drops the second `Where` over `lstSale`. The list is built before the rollback. That is fine, because rolling a line back changes its price and discount fields, not which lines it holds. The price comparison in the loop reads `sale.Price` at loop time, so it sees restored prices.

Stale stamps on blocked lines need their own step. A line can be stamped while it still allows promotion and then be switched off. The existing rollback only looks at whether a plan's limit is above the total, so it would leave such a line alone whenever the remaining total still meets the plan. Before the current line's flag is checked, I collect the item's lines that do not allow promotion and carry this mode in `DiscountType` or `DiscountType1` with a non-empty `DiscountSheetNo`. Each one is restored with `ComputeFilished(sale, true)` when its sheet matches a goods-range plan of this mode for the item. The match uses the same `Contains` test and the same mode checks as the existing rollback. A blocked line that carries some other promotion's sheet is not touched.

I place this step before the `AllowPromotion` check on the current line, because the current line may itself be the blocked one. This changes something a caller can notice. Today a call for a non-promotable line returns false and touches nothing. After the change it still returns false, but stamps of this mode on blocked lines of the same item are restored first. I think that is the point of the task, not a side effect.

I keep the existing rollback query untouched. It still checks stamps across all of `lstSale` and compares `SatisfyLimit` against `saleQty`. What changes is that `saleQty` now means the total of promotable lines. Switching a line of 2 out of promotion when the total was 6 under a limit-5 plan therefore undoes that plan on the next computation for a promotable line of the item. When the call is made for the switched line itself, it returns false after restoring that line. The other lines are revisited when the engine computes them, which it probably does for every line. The comment above the query now says which total it compares against.

I also thought about dropping the current-line guard and always treating the item as a whole. That would make `Compute` return true for a line that does not allow promotion whenever other lines get the price. The existing code ties the return value to the current line's participation, and callers probably rely on that. So I keep the early return and only move it below the blocked-line rollback.

There are edge cases to check. If every line of the item is blocked, the current line is blocked too, so the call returns false after the restore. If the current line allows promotion but the others do not, the total is just its own quantity. Lines whose `DiscountSheetNo` is empty are skipped by the blocked-line query before `Contains` runs, so there is no null access. Negative promotable lines still count toward the sum exactly as before. The apply loop still stamps any promotable line priced above the special price, including a return line, as it does now. I am not changing that.

Tie-breaking stays as it is. The best plan is still the first in `lstPlan` at the lowest qualifying price, and `ComputeFilished(sale, theBestPlan.SpecialPrice, theBestPlan.SheetNo)` is still the only stamping call. Amount is still not recomputed on the stamping path. I leave that alone, because the overload that stamps is defined in the base class and probably handles it as intended there.

The header comment has to change. It currently says the total is taken across the sale list and says nothing about blocked lines or the zero case. The comment beside the old early return moves with the check. I restate it so that it says the return happens after the rollback and shows what the 3 and -3 example now produces. The apply loop gets a short note saying that blocked lines keep their own price.

A test should pin down these cases. A promotable line of 3 plus a blocked line of 3 under a limit-6 plan gets no special price. A promotable line of 6 plus a blocked line of 1 under a limit-6 plan stamps only the promotable line. A line stamped under a limit-3 plan is restored after a -3 return line is added, and the call returns false. A line stamped and then switched to no promotion is restored when `Compute` runs for it, and the call returns false. A line carrying another mode's sheet is never restored by this class.

No new dependencies are needed. Everything used is already called in the file the same way: the LINQ operators, `ComputeFilished` with both argument shapes, `PromotionSheetRangeFlag.Goods` and `_discountType`. The method signature, the class name and the return semantics for promotable lines all stay the same.

@@ -1,8 +1,10 @@
 /*
- * Quantity special price. Once the total quantity of the current item across the sale list reaches
- * a plan's SatisfyLimit, every line of that item priced above the lowest qualifying special price
- * gets that price. First, plans already stamped on lines but no longer met by the total are rolled
- * back. Returns true only when a special price was applied.
+ * Quantity special price. Once the total quantity of the current item across the lines that allow
+ * promotion reaches a plan's SatisfyLimit, every such line of that item priced above the lowest
+ * qualifying special price gets that price. Lines that do not allow promotion neither count toward
+ * the limit nor receive the price, and any stamp of this mode left on them is rolled back. Plans
+ * already stamped on lines but no longer met by the total are rolled back as well, also when the
+ * total drops to zero or below. Returns true only when a special price was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +35,44 @@
         /// <returns></returns>
         public override bool Compute<T>(List<PromotionWorking> lstPlan, List<T> lstSale, T currentSale, PromotionAffect affect)
         {
+            if (currentSale == null)
+            {
+                return false;
+            }
+
+            // A line that does not allow promotion must not keep this mode's price, even if it
+            // was stamped while it still allowed promotion. Example: a line stamped at 8.00 that
+            // is switched to no promotion gets its original price back.
+            var blockedSales = lstSale.Where(f => f.ItemId == currentSale.ItemId && !f.AllowPromotion
+                    && (f.DiscountType == _discountType || f.DiscountType1 == _discountType)
+                    && !string.IsNullOrEmpty(f.DiscountSheetNo)).ToList();
+            foreach (var blockedSale in blockedSales)
+            {
+                var stampedByPlan = lstPlan.Any(f => f.RangeFlag == PromotionSheetRangeFlag.Goods
+                    && f.ModeType == _discountType && f.ItemId == blockedSale.ItemId
+                    && blockedSale.DiscountSheetNo.Contains(f.SheetNo));
+                if (stampedByPlan)
+                {
+                    ComputeFilished(blockedSale, true);
+                }
+            }
+
             //当前销售单是否参与促销
-            if (currentSale == null || !currentSale.AllowPromotion )
+            if (!currentSale.AllowPromotion)
             {
                 return false;
             }
 
             //当前销售商品的数量
-            var saleQty = lstSale.Where(f => f.ItemId == currentSale.ItemId).Sum(f => f.Qty);
-            // Returns and matching negatives stop here. Example: lines of 3 and -3 sum to 0, so no
-            // plan applies.
-            if (saleQty <= 0)
-            {
-                return false;
-            }
+            // Only lines that allow promotion count toward the limit and may receive the price.
+            var promoSales = lstSale.Where(f => f.ItemId == currentSale.ItemId && f.AllowPromotion).ToList();
+            var saleQty = promoSales.Sum(f => f.Qty);
 
             #region 计算追加促销当前销售数量
 
             // Finds this mode's plans already stamped on some line whose SatisfyLimit is now above
-            // the total. Example: with limit 5, the total falls from 6 to 4, so that plan is
-            // undone.
+            // the total of lines that allow promotion. Example: with limit 5, the total falls from
+            // 6 to 4, or a line of 2 is switched to no promotion, so that plan is undone.
             var hasComputedPlans = lstPlan.Where(f => lstSale.Any(g =>
                         (g.DiscountType == _discountType || g.DiscountType1 == _discountType) && !string.IsNullOrEmpty(g.DiscountSheetNo) && g.DiscountSheetNo.Contains(f.SheetNo))
                         && f.RangeFlag == PromotionSheetRangeFlag.Goods
@@ -84,6 +104,13 @@
 
             #endregion
 
+            // Returns and matching negatives stop here, after the rollback above. Example: lines of
+            // 3 and -3 sum to 0, so a limit-3 price stamped earlier is undone and no plan applies.
+            if (saleQty <= 0)
+            {
+                return false;
+            }
+
 
             //获取当前当前商品特价
             var specPrice = default(decimal);
@@ -104,8 +131,8 @@
             if (specPrice > 0 && theBestPlan != null)
             {
                 //销售单当前价格确定大于大促销价格
-                var sales = lstSale.Where(f => f.ItemId == currentSale.ItemId).ToList();
-                foreach (var sale in sales)
+                // Lines that do not allow promotion are left out, so they keep their own price.
+                foreach (var sale in promoSales)
                 {
                     // Lines already at or below the special price keep their price.
                     if (sale.Price > specPrice)
